CIMScaleFormat holds the settings for writing a map scale, such as the separator, the order, the decimal places and their threshold, but it offers no way to get the text those settings describe. Anyone who wants "1:24,000" has to interpret them again, and two callers can easily disagree on the details. Let callers pass a scale denominator, optionally with a culture, and get the ratio text back. Values that reach the threshold once rounded should show no decimals. A denominator that is not positive and finite should be rejected. Properties and stored forms stay as they are.

The properties I am concerned with are plain storage. Separator, ReverseOrder and DecimalPlacesThreshold each have a getter that hands back a field, and nothing beside them says what the value means for the finished text. The header comment describes readers, writers and notifications, and does not mention producing text. So the class can carry a scale format around, but it cannot apply one.

That leaves the interpretation to each consumer. CIMMap keeps a CIMScaleFormat in a private field, and MapScales obtains one from a set of properties, so the type does travel through the program. Any code that wants a ratio string has to decide which side comes first, when decimals disappear and how digits are grouped. Those are small decisions, but they are easy to make differently in two places, and the settings object is the natural owner of them.

I add one public method, FormatRatio, which takes the scale denominator and an optional IFormatProvider. It lives on the instance because every input apart from the denominator and the culture is already a field there. A separate formatter class would only read the same values back through the getters. It would also leave the meaning of the threshold documented away from the property that holds it.

I limit the method to ratios on purpose. A text with units, such as one built from PageUnits, MapUnits and EqualsSign, needs unit names, abbreviations and capitalization rules, and I would be guessing at those. FormatRatio therefore ignores these settings, PageUnitValue and FormatType, and its documentation says so. A caller that honours FormatType probably has to branch on it already, and it can call the method for the ratio case.

The page side is the literal text 1. If I sent it through the same number formatting as the map side, two decimal places and a threshold of 100 would turn it into 1.00, which is not how a ratio is normally written. Keeping it constant also means that the decimal settings have one clear subject, namely the map side.

The threshold needs a precise rule. I read it as the point from which decimals stop: a map side below DecimalPlacesThreshold gets DecimalPlaces decimals, and one at or above it gets none. The name suggests this but does not prove it, so it still has to be checked against whatever code draws scale text today. I write the rule into the property's documentation so that the choice is open to view and not buried in an expression.

The comparison uses the rounded value, not the raw one. Take a denominator of 99.999 with two decimal places and a threshold of 100. Comparing the raw value would keep the decimals and give 1:100.00, while a denominator of exactly 100 gives 1:100. Rounding first turns 99.999 into 100, which reaches the threshold, so both inputs read 1:100. When the decimals are dropped, I round the incoming value again from scratch, so that no value is rounded twice.

DecimalPlaces is an ordinary int, and a negative or very large value would cause trouble, because Math.Round on a double accepts only 0 to 15 digits and throws otherwise. I clamp the count to that range inside the text code only. Throwing from FormatRatio would make an object with an odd setting unusable for display, and changing the stored value would alter data that the caller never asked to have altered. With the clamp, -1 behaves as 0 and 20 behaves as 15.

The denominator is a different matter, because it is an argument and not a stored setting. Zero, negative numbers, NaN and infinity do not describe a ratio, so I throw ArgumentOutOfRangeException for them. I write the test as a negated greater-than comparison because NaN fails every ordering comparison, and a plain check for less than or equal to zero would let it through. A very small positive value is still accepted: 0.001 with two decimals reads 1:0.00, which follows from the chosen precision.

Consider 24000 with a colon as Separator, two decimal places, a threshold of 100, thousand separators on and the invariant culture. Today the object can only return those settings one by one or write them out together in its stored forms, and no member near them yields a string for the scale. With FormatRatio the result is 1:24,000, or 24,000:1 when ReverseOrder is true. With the same settings, 62.5 gives 1:62.50, and switching thousand separators off turns the first result into 1:24000.

The provider decides the grouping and decimal characters, and leaving it null means the current culture, as is usual for ToString. The precision digits in the format string are built with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. The Separator goes in exactly as it is, so spaces around it must be part of the setting. An empty or null one simply joins the two sides, which reads badly but reflects what was configured.

Tests should pass the invariant culture and pin down both orders, grouping on and off, and the values 62.5, 99.999 and 100 around a threshold of 100. They should also cover a decimal count of -1 and of 20, and the exception for 0, -1, NaN and infinity. FormatRatio only reads fields and assigns none, so a test can also check that no property has changed after the call. I leave the setters and the stored forms alone.

@@ -6,9 +6,11 @@
  * its value and calls RaisePropertyChanged with the name of the matching XML element. Each reader
  * and writer first hands off to the CIMObject base, then handles this class's fields in one fixed
  * order. The binary pair stores no field names, so its read order must mirror its write order
- * exactly.
+ * exactly. FormatRatio applies the settings to a scale denominator and returns the ratio as text;
+ * it only reads the fields and takes no part in the stored forms.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
@@ -103,6 +105,10 @@
       }
     }
 
+    /// <summary>
+    /// Text between the two sides of a ratio. FormatRatio inserts it exactly as it is, so any
+    /// spaces around the sign must be part of this value.
+    /// </summary>
     public string Separator
     {
       get
@@ -116,6 +122,10 @@
       }
     }
 
+    /// <summary>
+    /// False puts the page side of a ratio first, as in 1:24,000. True puts the map side first, as
+    /// in 24,000:1.
+    /// </summary>
     public bool ReverseOrder
     {
       get
@@ -129,6 +139,10 @@
       }
     }
 
+    /// <summary>
+    /// Value from which FormatRatio stops writing decimals. A map side below it gets DecimalPlaces
+    /// decimals, and one at or above it gets none. The comparison uses the rounded map side.
+    /// </summary>
     public double DecimalPlacesThreshold
     {
       get
@@ -247,6 +261,64 @@
         RaisePropertyChanged(_xml_element_AbbreviateUnits);
       }
     }
+
+    #region Text
+
+    /// <summary>
+    /// Upper limit for the decimals in ratio text. Math.Round accepts at most 15 digits for a
+    /// double.
+    /// </summary>
+    private const int _maxTextDecimalPlaces = 15;
+
+    /// <summary>
+    /// The page side of a ratio is always one and never gets decimals.
+    /// </summary>
+    private const string _pageSideText = "1";
+
+    /// <summary>
+    /// Returns the ratio text for a scale, e.g. 1:24,000 for a denominator of 24000. Uses
+    /// Separator, ReverseOrder, DecimalPlaces, DecimalPlacesThreshold and ShowThousandSeparator.
+    /// FormatType, PageUnitValue, EqualsSign and the unit settings are ignored. A null provider
+    /// means the current culture.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The denominator is zero, negative, NaN or infinite.
+    /// </exception>
+    public string FormatRatio(double scaleDenominator, IFormatProvider provider = null)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(scaleDenominator > 0.0) || double.IsInfinity(scaleDenominator))
+        throw new ArgumentOutOfRangeException(nameof(scaleDenominator), "The scale denominator must be positive and finite.");
+
+      string mapSideText = FormatMapSide(scaleDenominator, provider);
+
+      return _reverseOrder
+        ? mapSideText + _separator + _pageSideText
+        : _pageSideText + _separator + mapSideText;
+    }
+
+    /// <summary>
+    /// Rounds before comparing with the threshold, so a value that rounds up to the threshold is
+    /// written like the threshold itself.
+    /// </summary>
+    private string FormatMapSide(double value, IFormatProvider provider)
+    {
+      // The DecimalPlaces setter does not validate, so the count is limited here.
+      int decimals = Math.Min(Math.Max(_decimalPlaces, 0), _maxTextDecimalPlaces);
+      double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+      if (rounded >= _decimalPlacesThreshold)
+      {
+        decimals = 0;
+        rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+      }
+
+      // "N" writes group separators, "F" does not.
+      string specifier = _showThousandSeparator ? "N" : "F";
+      return rounded.ToString(specifier + decimals.ToString(CultureInfo.InvariantCulture), provider);
+    }
+
+    #endregion // Text
 
     #region Xml
 
